On the parking finder screen, the "you are here" marker often never appears. The map loads asynchronously, and any location fix that arrives before it is ready is thrown away. Updates are only delivered after roughly 500 metres of movement, so a user standing still may never get another fix. That leaves no marker, no nearest-location search and no pre-filled code.

The screen should show the user's position as soon as the map can display it. It should not throw away early fixes, and it should use the position the device already knows instead of waiting for movement.

Today the activity asks for the map with GetMapAsync in OnCreate. It also starts location updates in OnCreate when fine location is already granted, through InitializeLocationManager. Both happen in the same method, and nothing orders them. OnLocationChanged checks `_googleMap != null` and otherwise does nothing. The comment on `_googleMap` says it outright: fixes that arrive before OnMapReady are dropped. OnMapReady only stores the map, and its own doc comment says the user marker waits for the next fix.

The updates are requested with `RequestLocationUpdates(_locationProvider, 5000, 500f, this)`. That means a fix at most about every 5000 ms and only after at least 500 metres of movement. Put these facts together and the outcome is fragile. The first fix can easily arrive before the map fragment has finished loading, and it is then discarded. The next fix only comes once the user has moved half a kilometre. For someone standing in a street looking for parking, that may be never. Everything that hangs off the first fix in DoLocationChanged then never happens: the user marker, LoadNearestLocationMarkers, pre-filling the code box, and the camera move.

The reset button doesn't really help. Its handler only recentres when `_currentPositionMarker` already exists, and then calls InitializeLocationManager. That re-registers the same listener with the same 500 metre threshold, so the marker still waits for movement.

So there are two gaps. Early fixes are lost, and nothing uses the position the device already knows. I want to close both, because each on its own leaves a hole. Buffering alone does nothing if the only fix arrived before updates were even requested. Seeding from the last known location alone does nothing if the map is not ready at the moment of seeding, which it will not be when InitializeLocationManager runs from OnCreate.

For the first gap I hold the fix instead of dropping it. I add a private `_pendingLocation` field. OnLocationChanged keeps calling DoLocationChanged when the map exists, and otherwise hands the fix to a small BufferPendingLocation helper. The helper keeps only the newest fix by comparing `Location.Time`, with `>=` so a later-delivered fix with an equal timestamp wins. It does not keep a fix at exactly (0, 0), because DoLocationChanged returns early for that anyway. Keeping it would only overwrite a real earlier fix with one that is later ignored. OnMapReady then stores the map, clears the field and replays the held fix through DoLocationChanged. I clear the field before the call so that a replay can never run twice.

I considered queueing every early fix and replaying them in order. That would be pointless. DoLocationChanged treats the first fix specially and then only compares each fix with the previous one, so replaying a stale intermediate fix would just trigger an extra nearest-location load. One slot holding the newest fix is enough.

For the second gap I use `LocationManager.GetLastKnownLocation`, from the same Android location API the file already uses. The seeding goes inside the existing `if` in InitializeLocationManager, right after RequestLocationUpdates succeeds. That placement matters. The reset button can call InitializeLocationManager without the permission having been granted, and in that case RequestLocationUpdates would already fail first. My new call therefore adds no new failure path; it only runs where registering for updates already worked.

I pick the newest last known fix across the chosen provider and every other enabled provider, which come from `GetProviders(true)`. The fine provider that was picked may have no cached fix while another provider does. The chosen provider is listed first and skipped in the second list, so each provider is queried once.

The seed goes through OnLocationChanged rather than DoLocationChanged, so it follows the same rule as any other fix. If the map is not ready, as in the OnCreate path, it goes into the buffer and OnMapReady shows it. If the map is ready, as in the reset path or after the permission result, it is applied at once.

I only seed while `_currentPositionMarker` is null. Once a position is on screen, real updates are the source of truth. Replaying a cached fix on every reset press could otherwise move the marker back to an older point. With this guard, the reset button becomes useful in the case where it currently does nothing: no marker yet, map ready, permission granted.

A concrete case shows the difference. Say updates start in OnCreate, a fix at (52.1, 5.1) arrives about one second later, and the map becomes ready after about 1.5 seconds. Under the present lines, OnLocationChanged sees `_googleMap == null` and the fix vanishes. OnMapReady only stores the map, and the screen stays without a marker until the device moves at least 500 metres. Under the new lines, the fix is held in `_pendingLocation`. OnMapReady replays it, DoLocationChanged creates the "you are here" marker at (52.1, 5.1) and LoadNearestLocationMarkers runs. If the first parking location is within 0.5 by `Maps.DistanceBetweenPoints`, its code fills the box and the camera moves there at zoom 15.

A second case: if the device has a cached network fix from time t1 and a cached gps fix from a later t2, the gps one is seeded. If two live fixes arrive before the map, with times t1 < t2, the t2 fix is the one replayed.

The edge cases mostly follow from existing behaviour. A stale last known location, for example from another town, still puts the marker there first. The first real update then probably arrives regardless of the 500 metre threshold, since the threshold is measured from a previous delivered fix. Being more than 0.5 from the stored search point, it moves the marker and reloads the nearest locations through the existing `else if` branch in DoLocationChanged.

If no provider has any cached fix, GetNewestLastKnownLocation returns null and nothing changes from today. The buffer survives OnPause, which is harmless because OnMapReady only fires once and the fix is simply kept until then. LoadAllLocationMarkers still seeds `_lastUserLocationNearestLocationSearch` with (0, 0), and the buffering does not touch that field.

Several comments become false and need mending: the class header that says each fix places or moves the marker, the `_googleMap` field comment that says early fixes are dropped, the OnMapReady summary, and the reset button comment. Nothing public changes signature. OnLocationChanged, DoLocationChanged and OnMapReady keep their shapes, and the new members are private.

A test should pin down a few things. A fix delivered before OnMapReady produces the user marker once OnMapReady is called. Of two early fixes, only the one with the larger Time is applied. An early (0, 0) fix does not displace a real one. With a cached last known location and no live updates, the marker appears after the map becomes ready. And InitializeLocationManager called a second time, after a marker exists, does not move the marker to the cached position.

@@ -4,8 +4,11 @@
  * If fine location is already granted it starts location updates; if not, it turns the first list
  * entry into an "ALERT" item that asks for permissions when tapped. Each location fix places or
  * moves a user marker, and a large enough move makes the view model load the nearest locations and
- * the markers get rebuilt. Tapping a coded marker or list entry puts its code into the code box
- * and runs GoCommand. Updates are requested on resume and removed on pause and destroy.
+ * the markers get rebuilt. Fixes that arrive while the map is still loading are held and replayed
+ * once it is ready, and the newest last known fix is used as soon as updates start, so the user
+ * marker does not have to wait for the device to move. Tapping a coded marker or list entry puts
+ * its code into the code box and runs GoCommand. Updates are requested on resume and removed on
+ * pause and destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
         };
 
         /// <summary>
-        /// Null until OnMapReady, and location fixes that arrive before then are dropped.
+        /// Null until OnMapReady. Location fixes that arrive before then are held in
+        /// _pendingLocation and replayed once the map is set.
         /// </summary>
         private GoogleMap _googleMap;
         private LocationManager _locationManager;
@@ -54,6 +58,12 @@
         /// non-null the map is too.
         /// </summary>
         private Marker _currentPositionMarker;
+        /// <summary>
+        /// Newest fix that arrived while _googleMap was still null. OnMapReady replays it so the
+        /// user marker does not have to wait for the next fix, which with a 500 metre minimum
+        /// distance may not come until the user moves.
+        /// </summary>
+        private Location _pendingLocation;
         /// <summary>
         /// Null until the first AddMapMarkers call, which is also where the marker click handler is
         /// attached. Since the list is never set back to null, that handler is attached only once.
@@ -114,7 +124,8 @@
             var ResetButton = FindViewById<Button>(Resource.Id.findparking_location_reset);
             // Recentres at zoom 15 on the user marker and loads nearest markers if none exist yet.
             // It then calls InitializeLocationManager, which picks a provider if none was found
-            // before and requests updates again.
+            // before and requests updates again. If no position is shown yet, that call also
+            // places the user marker from the newest last known fix.
             ResetButton.Click += (sender, e) =>
             {
                 if (_currentPositionMarker != null)
@@ -250,10 +261,30 @@
 
         public void OnLocationChanged(Location location)
         {
-            // Fixes that arrive before the map is ready are dropped, not queued.
             if (_googleMap != null)
             {
                 DoLocationChanged(location);
+            }
+            else
+            {
+                // Fixes that arrive before the map is ready are held, keeping only the newest,
+                // and replayed from OnMapReady.
+                BufferPendingLocation(location);
+            }
+        }
+
+        private void BufferPendingLocation(Location location)
+        {
+            // A fix at exactly (0, 0) is not kept, since DoLocationChanged would ignore it and it
+            // would otherwise displace a real fix held earlier.
+            if (location == null || (location.Latitude == 0 && location.Longitude == 0))
+            {
+                return;
+            }
+
+            if (_pendingLocation == null || location.Time >= _pendingLocation.Time)
+            {
+                _pendingLocation = location;
             }
         }
 
@@ -379,11 +410,20 @@
         }
         #region IOnMapReadyCallback implementation
         /// <summary>
-        /// Only stores the map; the user marker appears on the next location fix after this.
+        /// Stores the map and replays any fix held back while it was loading, so the user marker
+        /// appears as soon as the map can show it. Without a held fix, the marker appears on the
+        /// next location fix.
         /// </summary>
         public void OnMapReady(GoogleMap googleMap)
         {
             _googleMap = googleMap;
+
+            if (_pendingLocation != null)
+            {
+                var Pending = _pendingLocation;
+                _pendingLocation = null;
+                DoLocationChanged(Pending);
+            }
         }
         #endregion
 
@@ -417,7 +457,42 @@
             if(_locationManager != null && !string.IsNullOrEmpty(_locationProvider))
             {
                 _locationManager.RequestLocationUpdates(_locationProvider, 5000, 500f, this);
-            }
+
+                // Until a position has been shown, the newest last known fix is used straight
+                // away instead of waiting for the first update. It goes through
+                // OnLocationChanged, so it is held if the map is not ready yet.
+                if (_currentPositionMarker == null)
+                {
+                    var LastKnown = GetNewestLastKnownLocation();
+                    if (LastKnown != null)
+                    {
+                        OnLocationChanged(LastKnown);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recent last known fix over the chosen provider and every other
+        /// enabled provider, or null when none of them has one.
+        /// </summary>
+        private Location GetNewestLastKnownLocation()
+        {
+            Location Newest = null;
+
+            var Providers = new List<string> { _locationProvider };
+            Providers.AddRange(_locationManager.GetProviders(true).Where(p => p != _locationProvider));
+
+            foreach (var Provider in Providers)
+            {
+                var Candidate = _locationManager.GetLastKnownLocation(Provider);
+                if (Candidate != null && (Newest == null || Candidate.Time > Newest.Time))
+                {
+                    Newest = Candidate;
+                }
+            }
+
+            return Newest;
         }
 
         public void TryToGetPermissions()
